The round test checks what one running plug-in collects, but nothing checks that Stop really ends the rounds, or that Start works again after a Stop. A plug-in that keeps polling after Stop would still pass, because the test only looks at IsProcessing. There is a second weakness. When a round never arrives, the pump gives up after 60 seconds, and the later asserts then fail in a way that hides the real cause. Rounds should be covered across a stop and a restart, and a missing round should fail on its own.

Today `RoundsCollectLeadsFromTheSite` does everything inline. It finds a free port with a `TcpListener` and starts `OlxSite.exe` under mono. It waits for the site's first output line, sets `OLX_URL` and installs a `WindowsFormsSynchronizationContext`. It then creates an `AppPlugin`, types the keyword and assigns `session.Cfg`. From there it drives two rounds through the `Round` helper. At the end it calls `plugin.Stop()` and asserts only that `session.IsProcessing` is false.

That last check is the gap. `IsProcessing` is a flag. The interval settings, especially `IntervalListMax = 1`, which the test comment says caps the wait between rounds at one second, mean a plug-in that forgot to cancel its loop would fetch again within about a second. The flag could still read false while that happens. No test pumps messages after Stop to see whether results keep arriving. No test checks that `Start` on a stopped plug-in brings the rounds back, which is what a user does when pressing start again in the window.

The second weakness is in `Round` itself. It loops until `session.Results` is a new object or 60 seconds pass, and then returns nothing. Its own comment admits that "after 60 seconds the caller's asserts run anyway". If the site never answers, the test goes on to compare the previous round's results with the expected string. The failure then looks like wrong data rather than a missing round.

I want `Round` to report whether a round actually landed, so each caller can assert it. The loop stays the same: compare references, sleep 10 ms, call `Application.DoEvents()`. After the loop it returns `session.Results != results`. The two existing calls become `Assert.True(Round(session))`. That only sharpens them. A run that used to pass still delivers a new list before the deadline, so it still passes. A run that used to fail on the lead string now fails one line earlier, with the real cause. The comment above the helper changes to match, since the "asserts run anyway" sentence would become false.

To check that Stop holds, I need to pump messages for a fixed time whatever the session does. Reusing `Round` would be wrong: it returns as soon as results change, and for this check I want to watch the whole window. So I add a small pump that runs `DoEvents` in the same 10 ms loop until a given number of seconds passes. Three seconds is enough. With `IntervalListMax` at 1 a live plug-in would start a round within a second, and rounds against the local site with zero detail and next-page waits are short. Three seconds covers more than one full cycle without slowing the suite much.

The new test needs the same site, environment variable, synchronization context and plug-in setup as the existing one. Copying twenty lines would let the two tests drift apart. So I move the site start into one helper and the plug-in setup into another. The site helper keeps the free-port trick, the mono start, the wait on the first output line and the `OLX_URL` setting. Its doc comment carries the mono, `OlxSite.exe` and `offers.json` requirement.

One detail matters in that helper. The first-line read used to sit inside the test's `try`, so the `finally` killed the site even when the read threw. Once the read lives in the helper, the test's `try` only begins after the helper returns. So the helper kills the process itself if the read throws, then rethrows. No stray mono process is left behind.

The plug-in helper sets the synchronization context and builds an `AppPlugin` for account `RO1` with Id 1. It writes "telefon" into the `Keyword` box and assigns the same `AppSettings` as today. Each call builds a fresh `AppSettings`. That matters because the first test later changes `PhoneFormat` and `FilterPhoneInitial` on `session.Cfg`, and the new test must not see those changes. The comments about TextChanged, the detail min above max, and the list max go with the code into the helper.

The new test starts the site and the plug-in and calls `Start`. It asserts that a first round arrives, then calls `Stop` and asserts `IsProcessing` is false, as the old test does. It then keeps the current `Results` reference and the three counters as a string, pumps for three seconds, and asserts two things. `session.Results` must be the same object, checked with `Assert.Same` because `Round` also treats a new list object as the sign of a round. The counters must not have moved.

Next it calls `Start` again and asserts that a round arrives. The lead list must again read "101 +40721234567,102 +40745678901", since the settings still require the +40 prefix and the default phone format. The first test shows exactly those two leads under these settings. The test ends with `Stop` and the same `finally` that kills the site.

Here are two examples with the local site's offers. Under the present code, say a plug-in keeps polling after Stop. The first test still passes: after `Stop` it checks only the flag, and nothing pumps messages afterwards, so the continuing rounds are never observed. Under the new test, the three-second pump lets the pending round run. `SetData` puts in a new list, `Assert.Same` fails, and the counters read "2 2 4" instead of "2 0 2". The leads 101 and 102 come back as updates, and the +84 and phone-less offers are ignored again.

For the second example, say the site does not answer at all. Today the first `Round` waits 60 seconds and returns. `session.Results` still holds whatever the session started with, and the assert on the "101 … Ana Pop,102 …" string fails on content. With the change, `Assert.True(Round(session))` fails first and names the missing round.

I am deliberately leaving some things unchecked. I don't assert the counters after the restart, because whether `Start` clears them is the plug-in's choice, and this test is not the place to fix it. I don't assert `IsProcessing` right after `Start` either, because the awaits in `Start` resume only when messages are pumped, and that moment is not defined. The first test keeps all of its asserts unchanged. Its setup now comes from the helpers, and its `Round` calls are wrapped in `Assert.True`. `NameAndPluginForm` and `SettingsDialog` are untouched.

@@ -32,30 +32,14 @@
         [Fact]
         public void RoundsCollectLeadsFromTheSite()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var site = Process.Start(new ProcessStartInfo("mono", $"OlxSite.exe {url}/ offers.json") { UseShellExecute = false, RedirectStandardOutput = true });
+            var site = StartSite();
             try
             {
-                // The site prints its prefix once it is listening, so reading that line keeps
-                // requests from racing its start.
-                site.StandardOutput.ReadLine();
-                Environment.SetEnvironmentVariable("OLX_URL", url);
-                // The awaits in Start then resume on this thread, where the DoEvents calls in
-                // Round run them.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                var plugin = new AppPlugin(new Account { Code = "RO1", Id = 1 }, null);
+                var plugin = NewPlugin();
                 var session = plugin.FrmPlugin.Session;
-                // Setting Text raises TextChanged, which stores the keyword in the session.
-                plugin.FrmPlugin.Controls.Find("Keyword", true)[0].Text = "telefon";
-                // A detail min of 2 above a max of 0 makes every detail wait zero seconds, and a
-                // list max of 1 caps the wait between rounds at one second.
-                session.Cfg = new AppSettings { FilterPhoneInitial = "+40", IsSaveOnlyHasPhone = true, FilterUrls = "spam", IntervalListMax = 1, IntervalNextPageMin = 0, IntervalNextPageMax = 0, IntervalDetailMin = 2, IntervalDetailMax = 0 };
                 plugin.Start();
                 // Returns once the first round's SetData swaps in new results.
-                Round(session);
+                Assert.True(Round(session));
                 // A foreign phone and no phone are ignored; the blocked URL, the title the keyword
                 // misses and the unknown seller (logged) bring no lead.
                 Assert.Equal("101 +40721234567 Ana Pop,102 +40745678901 Ion Ionescu", string.Join(",", session.Results.Select(l => $"{l.Id} {l.Phone} {l.SellerName}")));
@@ -69,7 +53,7 @@
                 // the +84 phone is saved, and every phone is shown in International format.
                 session.Cfg.PhoneFormat = "International";
                 session.Cfg.FilterPhoneInitial = "";
-                Round(session);
+                Assert.True(Round(session));
                 Assert.Equal("101 +40 721 234 567,102 +40 745 678 901,103 +84 912 345 678", string.Join(",", session.Results.Select(l => $"{l.Id} {l.Phone}")));
                 // Counters add up over rounds: 101 and 102 return as updates, 103 is the third
                 // insert, and the offer with no phone is ignored again.
@@ -79,6 +63,42 @@
                 Assert.Equal("0 0 0", $"{session.JmlInsert} {session.JmlUpdate} {session.JmlIgnored}");
                 plugin.Stop();
                 Assert.False(session.IsProcessing);
+            }
+            finally
+            {
+                site.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Needs mono, OlxSite.exe and offers.json in the working directory.
+        /// </summary>
+        [Fact]
+        public void StopEndsRoundsAndStartResumesThem()
+        {
+            var site = StartSite();
+            try
+            {
+                var plugin = NewPlugin();
+                var session = plugin.FrmPlugin.Session;
+                plugin.Start();
+                Assert.True(Round(session));
+                plugin.Stop();
+                Assert.False(session.IsProcessing);
+
+                var results = session.Results;
+                var counts = $"{session.JmlInsert} {session.JmlUpdate} {session.JmlIgnored}";
+                // With a list max of 1 a running plug-in starts its next round within a second,
+                // so three seconds of pumping show whether Stop really ended the rounds.
+                Pump(3);
+                Assert.Same(results, session.Results);
+                Assert.Equal(counts, $"{session.JmlInsert} {session.JmlUpdate} {session.JmlIgnored}");
+
+                // Start after Stop runs rounds again under the same settings.
+                plugin.Start();
+                Assert.True(Round(session));
+                Assert.Equal("101 +40721234567,102 +40745678901", string.Join(",", session.Results.Select(l => $"{l.Id} {l.Phone}")));
+                plugin.Stop();
             }
             finally
             {
@@ -123,13 +143,61 @@
             Assert.Equal("60 5 4 5 ", Cfg());
         }
 
-        // Pumps messages until the session takes the next round's results.
-        private static void Round(AppSession session)
+        /// <summary>
+        /// Starts the OLX stand-in on a free port and points OLX_URL at it. Needs mono,
+        /// OlxSite.exe and offers.json in the working directory.
+        /// </summary>
+        private static Process StartSite()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var site = Process.Start(new ProcessStartInfo("mono", $"OlxSite.exe {url}/ offers.json") { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                // The site prints its prefix once it is listening, so reading that line keeps
+                // requests from racing its start.
+                site.StandardOutput.ReadLine();
+            }
+            catch
+            {
+                site.Kill();
+                throw;
+            }
+            Environment.SetEnvironmentVariable("OLX_URL", url);
+            return site;
+        }
+
+        // Builds a plug-in for RO1 searching "telefon" with fresh settings that keep rounds short.
+        private static AppPlugin NewPlugin()
+        {
+            // The awaits in Start then resume on this thread, where the DoEvents calls in
+            // Round and Pump run them.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var plugin = new AppPlugin(new Account { Code = "RO1", Id = 1 }, null);
+            // Setting Text raises TextChanged, which stores the keyword in the session.
+            plugin.FrmPlugin.Controls.Find("Keyword", true)[0].Text = "telefon";
+            // A detail min of 2 above a max of 0 makes every detail wait zero seconds, and a
+            // list max of 1 caps the wait between rounds at one second.
+            plugin.FrmPlugin.Session.Cfg = new AppSettings { FilterPhoneInitial = "+40", IsSaveOnlyHasPhone = true, FilterUrls = "spam", IntervalListMax = 1, IntervalNextPageMin = 0, IntervalNextPageMax = 0, IntervalDetailMin = 2, IntervalDetailMax = 0 };
+            return plugin;
+        }
+
+        // Pumps messages until the session takes the next round's results and tells whether it
+        // did; after 60 seconds it gives up and returns false.
+        private static bool Round(AppSession session)
         {
             var results = session.Results;
-            // Session.Results counts as changed only when SetData gives it a new list object;
-            // after 60 seconds the caller's asserts run anyway.
+            // Session.Results counts as changed only when SetData gives it a new list object.
             for (var end = DateTime.Now.AddSeconds(60); session.Results == results && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+            return session.Results != results;
+        }
+
+        // Pumps messages for the given number of seconds, whatever the session does meanwhile.
+        private static void Pump(int seconds)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
         }
     }
 }
